Anyone who creates a new row in the table returned by GetDaten has to remember to fill PK_NegListePersonZuOrgan by hand. If they forget, the row has no key, and Ins_NegListePersonZuOrgan is called with an empty one, although the procedure only takes the key in and never returns one. A row created with NewRow on that table should already carry its own unique key. A key the caller assigns afterwards must still win, and loaded rows must keep theirs. Callers will notice that the key of a fresh row is no longer null.

The insert command binds @PK_NegListePersonZuOrgan to the column of the same name as a plain UniqueIdentifier parameter. No direction is set on it, so it is input only and whatever the row holds is what the procedure receives. The comment above the binding says as much and leaves the duty with whoever builds the row. GetDaten, which hands out the table those rows are created in, fills it, names it, calls SetPKConstraints and returns it. Nothing in those steps gives a future row a key.

So the cause is a gap between two halves of the same class: one half needs a key, and the other hands out a table whose new rows have none. Take a caller who calls NewRow on the result, sets FK_Organ and FK_Person and stops there. Today the key column holds DBNull. Either the row is refused when it is added, if SetPKConstraints makes that column the primary key as its name suggests, or the insert goes out with a null key. What the procedure does with a null is up to the database, but it cannot tell the row which key it used.

One way out is to make the parameter InputOutput, as a server-generated key would need. That depends on the stored procedure declaring and filling an output, and I don't want to touch that contract from here. It would also come too late if the key column is constrained, because the row must have a key before it can join the table at all. Assigning keys at save time has the same weakness. The right moment is when the row is created, and DataTable raises TableNewRow exactly then, before NewRow returns to the caller.

I therefore subscribe to that event in GetDaten, after the fill and after SetPKConstraints, and the handler puts Guid.NewGuid() into the key column. With the same caller as before, the row comes back from NewRow already holding a fresh Guid, and that value is what the insert binding picks up. A second NewRow gets a different one. A caller who already writes a key of their own, say a Guid generated beforehand, simply overwrites the prepared value, so the insert sends the same key as it does today.

The handler only fills the column when it is null. SetPKConstraints probably concerns itself with constraints alone, but if it should ever give the column a default, that value stays in place. Loaded rows are not at risk either, because the subscription happens after FillData, and filling is not the route that raises this event anyway.

I make the handler static on purpose. An event subscription to an instance method would let every returned table hold on to this data access object and its adapter for as long as the table itself is kept. A static handler needs nothing from the instance, so the table stays independent of it.

Some limits remain, and I want the comments to be plain about them. Rows.Add with an array of values does not raise TableNewRow, and Clone and Copy do not take event handlers along, so rows made in those ways still need a key from the caller. The comment at the insert binding currently says that all new rows need one, which becomes untrue, and the description at the top of the file should mention the new step. It is also worth checking whether any caller uses a null key to recognise an unsaved row; RowState is the proper sign for that.

A test should load a table through GetDaten, call NewRow twice and expect two non-null, different Guids in PK_NegListePersonZuOrgan. It should also assign a known Guid to such a row, add it and find that same value in the table. A third case should compare the keys of the loaded rows with the stored ones, so that the handler is shown to leave them alone.

@@ -3,7 +3,8 @@
  * insert and update to the same nine parameters: eight from row columns, including the Del flag,
  * and one from the current User. Delete is bound to the key and User. GetDaten selects the rows
  * for one FK_Organ value, fills a new table, names it and passes it to SetPKConstraints, with
- * CleanUp in finally.
+ * CleanUp in finally. It also subscribes SetNewRowKey to the table, so that rows created there
+ * with NewRow start out with a Guid key of their own.
  */
 using Midetec.Core;
 using System;
@@ -24,8 +25,9 @@
             DataAdapter.InsertCommand.Parameters.Clear();
             DataAdapter.InsertCommand.CommandText = "Ins_NegListePersonZuOrgan";
             DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-            // The Guid key is input only, so new rows need their PK_NegListePersonZuOrgan set
-            // before the adapter inserts them.
+            // The Guid key is input only, so it has to be in the row before the adapter inserts
+            // it. Rows created with NewRow on a table from GetDaten get it from SetNewRowKey;
+            // rows made in any other way need their PK_NegListePersonZuOrgan set by the caller.
             DataAdapter.InsertCommand.Parameters.Add("@PK_NegListePersonZuOrgan", SqlDbType.UniqueIdentifier, 0, "PK_NegListePersonZuOrgan");
             DataAdapter.InsertCommand.Parameters.Add("@FK_Organ", SqlDbType.UniqueIdentifier, 0, "FK_Organ");
             DataAdapter.InsertCommand.Parameters.Add("@FK_Person", SqlDbType.UniqueIdentifier, 0, "FK_Person");
@@ -82,6 +84,10 @@
                 result.TableName = "NegListePersonZuOrgan";
 
                 SetPKConstraints(result);
+
+                // Subscribed after the fill: only rows created by the caller are meant to get a
+                // new key, the loaded ones keep the key they have in the database.
+                result.TableNewRow += new DataTableNewRowEventHandler(SetNewRowKey);
             }
             catch (Exception ex)
             {
@@ -94,5 +100,20 @@
 
             return result;
         }
+
+        // Gives a row its key as soon as NewRow creates it, because Ins_NegListePersonZuOrgan
+        // does not return one. The caller can still overwrite the value before adding the row.
+        // Rows.Add with an array of values does not raise TableNewRow, and Clone and Copy do not
+        // take the handler along, so rows made in those ways are not covered.
+        // The method is static so that the returned table does not keep this object and its
+        // adapter alive.
+        private static void SetNewRowKey(object sender, DataTableNewRowEventArgs e)
+        {
+            // A default value already set on the column is left as it is.
+            if (e.Row.IsNull("PK_NegListePersonZuOrgan"))
+            {
+                e.Row["PK_NegListePersonZuOrgan"] = Guid.NewGuid();
+            }
+        }
     }
 }
